The ordinary audit record window always lists every record of the shift. A cashier who only wants the ones still missing a sale entry has to look through the whole list, and nothing says how many are left.

Let F6 switch that list between all records and only those awaiting an entry, without a new query. Keep the selected record selected where it is still listed, and keep the choice across refreshes. Show the awaiting and total counts in the title, and F6 in the key hint. The print button must do nothing when no row is selected. Instruction-audit mode stays as it is.

The window has two modes, chosen by IsIntelligentAudit, and the program opens it in both, always as a modal dialog with an operator name and the flag. In the ordinary mode the work that matters is finding records whose contribution exceeds the cash pay and which have no supplementary entry yet. At the end of a load the present lines hand the complete list_AuditCheckData to DG_AuditCheck and select row 0. Only the visible button on its row separates a record that still needs work from one that does not, and the title is the fixed text 稽核记录查询.

The information needed is already on each record. AuditCheckModel carries IsCheck, and the comment at the top of CreateAuditCheckSell says that method mirrors the query's IsCheck rule: a positive CheckAmount with no summed type 6 amount. So a record with IsCheck equal to 1 is one awaiting an entry. I test that field alone and do not recompute the condition from the amounts, because a second copy of the rule could drift away from the first.

One obvious alternative is to put the condition into the SQL and reload on the key press. I decide against it. It would cost a database round trip and a loading overlay for something already in memory, and it would lose the total, which I want in the title. It would also run into the rule that a load is skipped while AuditCheckThread is alive, so a key press could change the mode without changing the rows.

Another alternative is a filter predicate on the grid's own Items collection. That works in WPF, but a filter belongs to the view of one particular list and would have to be put back after every load, and WPF refuses to change it while a row is being edited. Rebinding ItemsSource is what the window already does after each load, so I keep to that and choose which list is bound.

That calls for two pieces of state. AuditCheckList holds the complete result of the last load, and IsPendingOnly holds the choice. Both are touched only on the UI thread: F6 arrives there as a key event, and the load assigns the list inside its Dispatcher.Invoke block. No lock is needed. If F6 is pressed just after a load thread starts but before its overlay appears, the old rows are narrowed first, and the new rows are then bound under the same choice.

The assignment in the load falls back to an empty list when list_AuditCheckData is null. A JSON conversion can return null for a null input, and binding null to ItemsSource merely shows an empty grid today. Since the new code counts and searches the list, null would now throw, so the fallback keeps that case as harmless as it is at present.

Take five records where the second and the fifth have IsCheck 1, with the fifth selected. Under the present lines the grid shows all five, the title reads 稽核记录查询, and F6 has no case in the switch. Under the new lines the title reads 稽核记录查询（待补录2条，共5条）. Pressing F6 binds two rows, and the fifth record stays selected, now at index 1. Pressing F6 again binds all five, with the same record selected at index 4 and scrolled into view.

If the third record is selected when F6 narrows the list, it is no longer shown. IndexOf gives -1, which Math.Max turns into 0, so the first awaiting record becomes selected. That is the sensible place to land, because the cashier is about to work through those records. After a load there is no record to keep, since the objects are new ones, so ShowAuditCheckData receives null and selects the first row just as the present lines do.

The second example is three records with none awaiting an entry. F6 then gives an empty grid, and without further help that looks like a failed load. The title 稽核记录查询（待补录0条，共3条） explains it: there are records, and none needs work. When the list itself is empty, whether because the shift has no records or because the query failed, I leave the counts out. A zero after a failed query would claim something the window does not know.

An easily reached empty grid has a consequence for the print button. PrintButton_Click reads DG_AuditCheck.Items at SelectedIndex with no check, and with nothing selected that index is -1, so the lookup throws. Today this can already happen when a load returns nothing, but with the narrowed list it would be one key press away on an ordinary shift. I therefore return early when SelectedIndex is below 0. I leave the loading overlay unchecked there, as now, and correct the comment to match.

The title and hint texts move out of Window_Loaded into ShowCaption, because they now change after opening. It is called on opening, after each load and after each F6. In instruction mode it sets exactly the two strings used at present and returns. In ordinary mode the hint gains an F6 entry that names what the next press will do, 只看待补录记录 or 显示全部记录, which also tells the cashier which list is on screen. The hint grows by that entry, so its fit in the window layout still has to be checked.

F6 is ignored in instruction mode. There the work is rechecking, and a row can deserve a recheck whatever its IsCheck value, so narrowing by that value would hide legitimate rows. Because the key handler is the only place that changes IsPendingOnly, it stays false in that mode and the full list is always bound. The handler also ignores the key while Grid_Load is visible, since those rows are about to be replaced anyway.

The choice survives a reload because it is a property of the window and not of the loaded data. If a supplementary entry succeeds and the following load returns that record with IsCheck 0, the record drops out of the narrowed list and the next awaiting one is ready at the top. That is most of the practical value of the feature. A newly opened window starts with the full list, so nobody meets missing rows without having asked for them.

A test should pin the five-record case in both directions, including the kept selection and the title text, and the three-record case with an empty narrowed grid where the print button does nothing. It should also check that a load under the narrowed choice binds only records with IsCheck 1 while the title still counts all of them, that an empty result gives the plain title, and that F6 changes neither rows nor texts in instruction mode.

@@ -6,7 +6,8 @@
  * load thread is still alive. In instruction-audit mode only rows with end person code ZN9999 are
  * listed, and confirming a row opens a recheck dialog. Otherwise, confirming may open an amount
  * entry for a missing sale, and F2 or the print button reprints the audit slip on the shared print
- * thread.
+ * thread. Outside instruction-audit mode F6 switches the grid between all loaded records and only
+ * those still waiting for a sale entry, without querying again, and the title shows both counts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,20 @@
         private string AuditCheckCode { get; set; }
         /// <summary>
         /// Chooses the mode: the title and hint texts, the ZN9999 filter in the query, a visible
-        /// button on every row, and whether confirming opens the recheck dialog or the sale entry.
+        /// button on every row, whether confirming opens the recheck dialog or the sale entry, and
+        /// whether F6 and the counts in the title are available.
         /// </summary>
         private bool IsIntelligentAudit { get; set; }
+        /// <summary>
+        /// All records of the last finished load, whether or not the grid shows them at the
+        /// moment. Only read and replaced on the UI thread.
+        /// </summary>
+        private List<AuditCheckModel> AuditCheckList { get; set; } = new List<AuditCheckModel>();
+        /// <summary>
+        /// True while the grid shows only the records that still wait for a sale entry. Switched
+        /// with F6 and kept across reloads; never true in instruction-audit mode.
+        /// </summary>
+        private bool IsPendingOnly { get; set; }
         /// <summary>
         /// Holds the most recent load thread, so that a load starts only when no earlier load is
         /// still running; each load replaces the whole item list.
@@ -56,16 +68,7 @@
         
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (IsIntelligentAudit)
-            {
-                txt_Title.Text = "指令稽核记录查询";
-                txt_Message.Text = "【上下键】选择；【确认键】指令稽核复查；【F5】刷新记录列表";
-            }
-            else
-            {
-                txt_Title.Text = "稽核记录查询";
-                txt_Message.Text = "【上下键】选择；【F2】补打印稽核单；【F5】刷新记录列表";
-            }
+            ShowCaption();
 
             // Loads the rows whose start date equals LocalConfig.Date_EndAccountStart; as a
             // background thread it does not keep the process running once the foreground threads
@@ -110,6 +113,17 @@
                         }))
                         { IsBackground = true };
                         AuditCheckThread.Start();
+                    }
+                    break;
+                case Key.F6:
+                    // Works on the records already loaded. Ignored in instruction-audit mode, where
+                    // every row can be rechecked, and while the loading overlay is shown.
+                    if (!IsIntelligentAudit && Grid_Load.Visibility != Visibility.Visible)
+                    {
+                        AuditCheckModel acm_SelectedModel = DG_AuditCheck.SelectedItem as AuditCheckModel;
+                        IsPendingOnly = !IsPendingOnly;
+                        ShowCaption();
+                        ShowAuditCheckData(acm_SelectedModel);
                     }
                     break;
                 case Key.Down:
@@ -208,8 +222,13 @@
         /// </summary>
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike F2, this reprint does not check the loading overlay or whether a row is
-            // selected.
+            // Nothing is selected when the grid is empty, for example when F6 leaves no record to
+            // show. Unlike F2, this reprint does not check the loading overlay.
+            if (DG_AuditCheck.SelectedIndex < 0)
+            {
+                return;
+            }
+
             AuditCheckModel acm_AuditCheckModel = (AuditCheckModel)DG_AuditCheck.Items[DG_AuditCheck.SelectedIndex];
             if (LocalConfig.Thread_TicketPrint == null || !LocalConfig.Thread_TicketPrint.IsAlive)
             {
@@ -281,15 +300,12 @@
             {
                 Grid_Load.Visibility = Visibility.Collapsed;
 
-                // Columns come from the XAML rather than being generated; the first row is
-                // selected so that the arrow keys, F2 and Enter have a row to act on.
-                DG_AuditCheck.AutoGenerateColumns = false;
-                DG_AuditCheck.SelectionMode = DataGridSelectionMode.Single;
-                DG_AuditCheck.ItemsSource = list_AuditCheckData;
-                if (DG_AuditCheck.Items.Count > 0)
-                {
-                    DG_AuditCheck.SelectedItem = DG_AuditCheck.Items[0];
-                }
+                // The complete result is kept so that F6 can switch the shown rows without a new
+                // query; the conversion can give null, which counts as no records.
+                AuditCheckList = list_AuditCheckData ?? new List<AuditCheckModel>();
+                ShowCaption();
+                // The loaded records are new objects, so there is no earlier selection to keep.
+                ShowAuditCheckData(null);
             }));
         }
 
@@ -300,6 +316,67 @@
         private static string EscapeSql(object value)
         {
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True for a record that still waits for a sale entry, which the query marks with
+        /// IsCheck 1.
+        /// </summary>
+        private static bool IsPendingRecord(AuditCheckModel acm_AuditCheckModel)
+        {
+            return acm_AuditCheckModel.IsCheck == 1;
+        }
+
+        /// <summary>
+        /// 更新标题和按键提示
+        /// </summary>
+        private void ShowCaption()
+        {
+            if (IsIntelligentAudit)
+            {
+                txt_Title.Text = "指令稽核记录查询";
+                txt_Message.Text = "【上下键】选择；【确认键】指令稽核复查；【F5】刷新记录列表";
+                return;
+            }
+
+            string title = "稽核记录查询";
+            // Without records the counts are left out: the list is also empty before the first
+            // load and after a failed one, when nothing is known about waiting records.
+            if (AuditCheckList.Count > 0)
+            {
+                int pendingCount = AuditCheckList.FindAll(IsPendingRecord).Count;
+                title += "（待补录" + pendingCount + "条，共" + AuditCheckList.Count + "条）";
+            }
+            txt_Title.Text = title;
+
+            // The F6 entry names what the next press does.
+            txt_Message.Text = "【上下键】选择；【F2】补打印稽核单；【F5】刷新记录列表；【F6】" +
+                (IsPendingOnly ? "显示全部记录" : "只看待补录记录");
+        }
+
+        /// <summary>
+        /// Binds the loaded records to the grid, all of them or only the waiting ones. The given
+        /// record stays selected if it is still shown; otherwise the first row is selected.
+        /// </summary>
+        private void ShowAuditCheckData(AuditCheckModel acm_SelectedModel)
+        {
+            List<AuditCheckModel> list_Show = IsPendingOnly ? AuditCheckList.FindAll(IsPendingRecord) : AuditCheckList;
+
+            // Columns come from the XAML rather than being generated; a row is always selected
+            // when there is one, so that the arrow keys, F2 and Enter have a row to act on.
+            DG_AuditCheck.AutoGenerateColumns = false;
+            DG_AuditCheck.SelectionMode = DataGridSelectionMode.Single;
+            DG_AuditCheck.ItemsSource = list_Show;
+            if (DG_AuditCheck.Items.Count > 0)
+            {
+                // IndexOf gives -1 for a record that is no longer shown and for null.
+                int selectedIndex = Math.Max(list_Show.IndexOf(acm_SelectedModel), 0);
+                DG_AuditCheck.SelectedItem = DG_AuditCheck.Items[selectedIndex];
+                if (acm_SelectedModel != null)
+                {
+                    DG_AuditCheck.ScrollIntoView(DG_AuditCheck.Items[selectedIndex]);
+                }
+            }
         }
 
         private void CreateAuditCheckSell(AuditCheckModel acm_AuditCheckModel)
